Point-order strings such as "默认：A，B，C" typed with a Chinese input method throw an exception, and "默认:A, C" silently drops C because of the space. The point-order reader should accept full-width colons and commas and ignore spaces around names, so lines are built from the intended points.

GetPointsOrderFromString splits ZKT on the half-width ':' and takes element [1], then splits that on the half-width ',' and looks up each piece by exact name through GetASettlementPoints. Most callers pass combo-box text that has only had its outer ends trimmed. A string typed with full-width punctuation has no ':' at all, so the [1] index throws IndexOutOfRangeException. A string like "默认:A, C" yields the name " C". It probably finds no point, is skipped, and leaves iCount at 1, so only the bare header comes back. The bDefault test also looks only for "默认:", so a full-width prefix never turns on the loop closure.

The fix belongs where the string is taken apart. Both splits also accept the full-width characters '：' and '，'. Each name is then trimmed before the lookup loop uses it. Trim also removes the full-width space that Chinese input methods produce. bDefault accepts either form of the prefix. I prefer normalising the names in place over changing the lookup loop, because the same Names[k] feeds both GetASettlementPoints and CopyStringToBytes. The second pass matches by those copied bytes, so one trimmed value keeps both consistent. The summary and the colon comment describe only the half-width forms, so they need updating too.

Edge cases: a string with neither kind of colon still throws as before. With mixed colons, text after the second colon of either kind is still ignored. An empty piece such as the one in "A,,B" stays an empty name and behaves as it does today. A point whose real name begins or ends with a space would stop matching, but such names are unlikely. A test should pin "默认：A，B" and "默认:A, B" to the same header→A→B result as "默认:A,B".

Example with A and C checked: today "默认:A, C" gives just the header, and "默认：A，C" throws. After the change both give header→A→C. When m_bLoadsLineTypeOnly is set, a copy of A is also appended at the end.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Returns a header node followed by copies of the named points, in the order the names
-        /// appear after the first colon of ZKT. A name is kept only if its point exists in cTCB
+        /// appear after the first colon of ZKT. The colon and the commas between names may be
+        /// half-width or full-width, and spaces around a name are ignored. A name is kept only if its point exists in cTCB
         /// with Checked equal to 7. Each copy takes its names, coordinates (rotated when Rotation
         /// is set), MeasureNumber, fData and PNext from the building's point. Example: "默认:A,B,C"
         /// with only A and C checked gives header→A→C, or header→A→C→A when the loop closure at the
@@ -23,14 +24,18 @@
         public SettlementPoints GetPointsOrderFromString(bool Default, string ZKT, bool Rotation, Building cTCB, TLineMapCfg LineMapCfg)
         {
             int iCount = 0;
-            // Indexing [1] needs at least one ':' in ZKT; otherwise Split returns a single element
-            // and an IndexOutOfRangeException is thrown. Text after a second colon is ignored.
-            string sNames = ZKT.Split(new char[] { ':' })[1];
-            string[] Names = sNames.Split(new char[] { ',' });
+            // Indexing [1] needs at least one colon in ZKT, half-width ':' or full-width '：';
+            // otherwise Split returns a single element and an IndexOutOfRangeException is thrown.
+            // Text after a second colon of either kind is ignored.
+            string sNames = ZKT.Split(new char[] { ':', '：' })[1];
+            // Names may be separated by half-width or full-width commas, and spaces typed around a
+            // name are dropped so that "A, B" finds the same points as "A,B".
+            string[] Names = sNames.Split(new char[] { ',', '，' });
+            for (int k = 0; k < Names.Length; k++) Names[k] = Names[k].Trim();
             int iPointsType = GetBuildingsPointType(cTCB);
-            // The default flag comes from the string's own prefix and, together with
-            // m_bLoadsLineTypeOnly, decides whether the list is closed into a loop at the end.
-            bool bDefault = ZKT.Contains("默认:");
+            // The default flag comes from the string's own prefix, with either kind of colon, and,
+            // together with m_bLoadsLineTypeOnly, decides whether the list is closed into a loop at the end.
+            bool bDefault = ZKT.Contains("默认:") || ZKT.Contains("默认：");
             // Head carries only the IDs; the real entries start at Head.Next, so callers see an
             // empty result as Head.Next == null.
             SettlementPoints Head = new SettlementPoints(LineMapCfg.ThisCfg.PointsID, iPointsType);
